The web HMI server settings accept port choices that cannot work. With HTTPS enabled, the HTTP and HTTPS ports can be set to the same number and neither field reports a problem. Nothing checks that a port is a valid port number either: the only question asked is whether it is already in use. Both cases should show a clear error on the affected fields while the server is enabled, with the HTTPS port judged only when HTTPS is on. The errors must stay current when either port changes or the server is switched on. The existing port-in-use message stays.

The port branch of ValidateProperty asks one question. While EnableWebServer is true, it calls TcpHelper.IsPortInUse for the port whose name is being validated, and it sets Resources.PortInUseByAnotherProcess if the answer is yes. For HttpsPort it also requires EnableHttps. If the call returns false, errorMessage stays null and the method returns true, so the value counts as valid.

That question cannot reveal a clash between the two settings themselves. Each port is tested alone against what is in use on the machine, and HttpPort is never compared with HttpsPort. The HTTP port is still checked when HTTPS is on, which tells me that both ports are meant to be in use at the same time. Two equal numbers therefore probably end in a failure when the server starts, far away from the screen where the mistake was made.

Take a concrete case: the server and HTTPS are enabled, HttpPort is 8080, HttpsPort is 8443, and both ports are free. The user changes HttpsPort to 8080. Today the setter raises HttpsPort, IsPortInUse(8080, true) returns false because nothing listens there yet, and the field passes. HttpPort passes for the same reason. With the new check, both fields report that the HTTP port and the HTTPS port must be different.

The second gap is the range. HttpPort and HttpsPort are plain int properties, and their setters store any value that differs from the old one. With HttpPort at 70000, the present branch passes 70000 straight to IsPortInUse, and whatever that helper makes of it decides the result. If it simply finds no listener on 70000, the value is accepted. I do not want validity to depend on how a usage check treats a number that is not a port.

I therefore put the range test first, with 1 and 65535 as the inclusive limits. For 70000 the field now reports that the port number must be between 1 and 65535, and TcpHelper is not called at all. The value 0 is refused too, because clients cannot be pointed at port 0. The values 1 and 65535 themselves still go on to the usage check.

The order of the other two tests matters for what the user reads. If both ports are 8080 and another process already holds 8080, the present code shows the port-in-use message on both fields. I keep the usage check ahead of the comparison, so that this case gives exactly the same text as today. The new message about different ports appears only for a pair that would otherwise have passed.

The comparison must apply only while HTTPS is on. With HTTPS off, the HTTPS port is not validated today, and a leftover value equal to the HTTP port does no harm. PortsClash therefore requires EnableHttps as well as equal numbers. With EnableWebServer true, EnableHttps false and both ports at 8080, HttpPort passes as long as 8080 is free, and HttpsPort is not examined, just as before.

I report the clash on both fields rather than only on the HTTPS one. Neither port is more wrong than the other, and the user may prefer to change either. Marking one side would suggest that this side has to move. It also makes the result independent of which field was typed last, which is simpler to explain and to test.

A rule that spans two properties also needs notifications that span them. At present the HttpPort setter raises only HttpPort, and the HttpsPort setter raises only HttpsPort. Suppose both ports are 8080 and both fields show the error, and the user then changes HttpPort to 80. Without a further notification, HttpsPort would probably keep its old error, because nothing asks for it to be validated again. Each setter therefore raises the other port's name after its own.

These extra notifications cannot start a loop, because they only announce a name and never assign the other property. The equality test at the top of each setter also stays, so setting the same value again still raises nothing. The cost is probably one more usage check per port change, which is small for a settings page that is edited by hand.

EnableWebServer has a related hole. It raises HttpsPort only inside the block that runs when the server is switched off. If EnableHttps is already true while the server is disabled, which a stored model can probably contain, switching the server on makes the HTTPS port subject to validation without announcing it. I move that notification behind the block, so it is raised in both directions. When the server is switched off, it still follows EnableHttps as it does now.

I considered doing the check when the settings are written to the model and throwing there. That would be too late, because the user would get an exception instead of a marked field, and the class already has a validation path that returns a message per property. An error from ValidateProperty probably also disables Apply through HasError, in the same way as the port-in-use error does. Using that path gives the new errors the same treatment without a second mechanism.

The two rules live in one helper, GetPortError, which takes the port to examine. The branch in ValidateProperty then only decides whether a port is relevant: the server must be on for HttpPort, and HTTPS must be on as well for HttpsPort. The new texts are constants in this class because the change stays within this file. Moving them next to PortInUseByAnotherProcess in the resources is sensible if the dialog is translated. The summary at the top of the file also has to mention the wider checks.

A test should pin down the following cases with ports that are known to be free. Equal ports with the server and HTTPS on fail on both names, and they pass on both names once HTTPS is off. Changing either port to a different free number clears both errors, and both property names are raised. The values 0 and 65536 fail, while 65535 passes if it is free. Switching the server on raises HttpsPort. A port held by another process still gives the existing message, even when both numbers are equal.

@@ -5,8 +5,9 @@
  * settings, and the Apply and Cancel commands first run that view model's own commands.
  * RefreshFromModel loads every field from Model, and UpdateModel writes them back, encrypting the
  * password with SecureStrings. Setters raise change notifications for dependent properties as well
- * as their own. ValidateProperty checks the user store folder and port availability only while the
- * server is enabled.
+ * as their own. ValidateProperty checks the user store folder and the ports only while the server
+ * is enabled; a port must be a valid number, must be free, and must differ from the other port when
+ * HTTPS is on.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
         /// </summary>
         private readonly string defaultRootFileName = "WebHMIStore";
         /// <summary>
+        /// Lowest port number accepted for the server. Port 0 is excluded because clients cannot
+        /// connect to it.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Shown for a port outside MinPort and MaxPort, which fill the two placeholders.
+        /// </summary>
+        private const string PortOutOfRangeFormat = "The port number must be between {0} and {1}.";
+        /// <summary>
+        /// Shown on both port fields when HTTPS is enabled and the two ports are equal.
+        /// </summary>
+        private const string PortsMustDifferMessage = "The HTTP port and the HTTPS port must be different.";
+        /// <summary>
         /// Kept as a SecureString while editing and encrypted only when written to the model;
         /// ResetPassword sets it to null.
         /// </summary>
@@ -183,8 +201,11 @@
                 {
                     enableHttps = false;
                     OnPropertyChanged("EnableHttps");
-                    OnPropertyChanged("HttpsPort");
                 }
+
+                // Raised in both directions: HTTPS can already be on when the server is switched
+                // on, and its port has to be validated from then on.
+                OnPropertyChanged("HttpsPort");
             }
         }
 
@@ -197,6 +218,8 @@
 
                 httpPort = value;
                 OnPropertyChanged("HttpPort");
+                // The HTTPS port is validated against this one, so its error may have changed.
+                OnPropertyChanged("HttpsPort");
             }
         }
 
@@ -210,6 +233,8 @@
 
                 httpsPort = value;
                 OnPropertyChanged("HttpsPort");
+                // The HTTP port is validated against this one, so its error may have changed.
+                OnPropertyChanged("HttpPort");
             }
         }
 
@@ -349,22 +374,20 @@
                     FileHelper.ValidateLocalFolderPath(UserStoreRootDirectory, out errorMessage);
                 }
             }
-            else if (propertyName == "HttpPort" || propertyName == "HttpsPort")
-            {
-                // Ports are checked only while the server is enabled. Each port is checked on its
-                // own field, and the HTTPS port only while HTTPS is enabled.
+            else if (propertyName == "HttpPort")
+            {
+                // Ports are checked only while the server is enabled.
                 if (EnableWebServer)
                 {
-                    // The HTTP port is checked only when validating its own field, with
-                    // TcpHelper.IsPortInUse called with true as its second argument.
-                    if (propertyName == "HttpPort" && TcpHelper.IsPortInUse(HttpPort, true))
-                    {
-                        errorMessage = Resources.PortInUseByAnotherProcess;
-                    }
-                    else if (propertyName == "HttpsPort" && EnableHttps && TcpHelper.IsPortInUse(HttpsPort, true))
-                    {
-                        errorMessage = Resources.PortInUseByAnotherProcess;
-                    }
+                    errorMessage = GetPortError(HttpPort);
+                }
+            }
+            else if (propertyName == "HttpsPort")
+            {
+                // The HTTPS port matters only while HTTPS is enabled as well.
+                if (EnableWebServer && EnableHttps)
+                {
+                    errorMessage = GetPortError(HttpsPort);
                 }
             }
             else if (propertyName == "WebHmiEditorSettingsVm")
@@ -380,6 +403,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the message to show for a port the server is going to use, or null when the port
+        /// is fine. The range is tested first, so TcpHelper is never asked about a number that is
+        /// not a port.
+        /// </summary>
+        private string GetPortError(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                return string.Format(PortOutOfRangeFormat, MinPort, MaxPort);
+            }
+
+            // A port that is already taken is reported as such, even if both ports are equal.
+            if (TcpHelper.IsPortInUse(port, true))
+            {
+                return Resources.PortInUseByAnotherProcess;
+            }
+
+            if (PortsClash())
+            {
+                return PortsMustDifferMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Equal ports are a conflict only while HTTPS is enabled; otherwise the HTTPS port is not
+        /// used.
+        /// </summary>
+        private bool PortsClash()
+        {
+            return EnableHttps && HttpPort == HttpsPort;
+        }
+
+        /// <summary>
         /// Clears the password so IsCertificatePasswordPopulated turns false. It is called by
         /// ResetPasswordCommand and by switching HTTPS off through its setter.
         /// </summary>
